The code that prepares and swaps materials for the outline effect is harder to follow than it should be. Mesh materials are copied element by element through a temporary list for no benefit, one list is never used, and the slot-filling logic exists twice, once per renderer type. Simplify this so the rule lives in one place, with the stored materials and the visible outline unchanged.

In doPrepare, the MeshRenderer loop reads mr.materials into _mats, copies every element into an untyped ArrayList, and turns that list back into a Material[] for materialset. The result has the same elements in the same order as _mats, so the list does nothing except force a Clear, a typeof and a cast. A second list, mlist2, is created just before the skinned renderers are fetched, and that loop probably stores its array directly without it. In convert_material_outline, the same read, fill and assign sequence is written out for mrs and again for smrs, differing only in variable names.

There is a smaller awkwardness in the loops: the bound is mr.materials.Length, not _mats.Length. The comment there says materials returns a copy, so each check fetches another array just to ask its length. For a renderer with three materials, the outline pass reads the property once up front and four more times in the condition, five reads in all, then assigns once. With the bound taken from the local array it is one read and one assignment, and all three slots still hold outlineMat. A renderer with no materials goes from two reads to one, and its empty array is still assigned back.

For the fill I want one private method taking a Renderer, since materials belongs to that base class and both renderer types derive from it. Merging mrs and smrs into a single Renderer array would go further, but it would bring in other renderer kinds unless filtered, and the restore path probably relies on the two arrays too. Keeping both loops and sharing only the body leaves the set of converted renderers and their order alone. In doPrepare no shared method is needed; storing _mats under the instance ID is enough.

The point to check is aliasing. Once materialset holds _mats itself, nobody may write into that array, or restoring would bring back outline materials. In doPrepare nothing touches _mats after it is stored, and the outline pass fills the array from its own later read of materials, which is a separate copy. For a mesh with materials A and B, the dictionary holds A and B today and will hold A and B afterwards, while the renderer gets outlineMat in both slots. A null slot also passes through unchanged, as the list kept nulls too.

No public member changes, so the layer controller that walks COMPLIST needs nothing. A test should build a hierarchy with a two-material mesh and a skinned mesh, convert to outline, check that every slot uses the outline shader, then restore and check that the original material instances return in order. Converting twice before restoring is worth including, because it would expose any write into the stored arrays.

@@ -103,28 +103,18 @@
         private void doPrepare()
         {
 
-            ArrayList mlist = new ArrayList();
             // Only renderers present at Awake are stored, so renderers added later are not
             // converted. Reading materials gives each renderer its own material instances, and
             // restore assigns those instances back.
             mrs = GetComponentsInChildren<MeshRenderer>();
             foreach (MeshRenderer mr in mrs)
             {
-                mlist.Clear();
                 Material[] _mats = mr.materials;
-                for (int i = 0; i < mr.materials.Length; i++)
-                {
-                    mlist.Add(_mats[i]);
-
-                }
                 // Dictionary.Add throws on a repeated key, but each renderer's instance ID appears
                 // only once here.
-                materialset.Add(mr.GetInstanceID() ,mlist.ToArray(typeof(Material)) as Material[]);
-
-
-            }
-
-            ArrayList mlist2 = new ArrayList();
+                materialset.Add(mr.GetInstanceID() , _mats);
+            }
+
             smrs = GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (SkinnedMeshRenderer smr in smrs)
             {
@@ -139,30 +129,29 @@
         private void convert_material_outline()
         {
 
+            foreach (MeshRenderer mr in mrs)
+            {
+                fill_with_outline(mr);
+            }
+
+            foreach (SkinnedMeshRenderer smr in smrs)
+            {
+                fill_with_outline(smr);
+            }
+        }
+
+        private void fill_with_outline(Renderer r)
+        {
             // The same outlineMat fills every slot, so all submeshes draw with one material. The
             // edited array has to be assigned back because materials returns a copy.
-            foreach (MeshRenderer mr in mrs)
-            {
-                Material[] _mats = mr.materials;
-                for (int i = 0; i < mr.materials.Length; i++)
-                {
-                    _mats[i] = outlineMat;
-
-                }
-                mr.materials = _mats;
-            }
-
-            foreach (SkinnedMeshRenderer smr in smrs)
-            {
-
-                Material[] mats = smr.materials;
-                for (int i = 0; i < smr.materials.Length; i++)
-                {
-                    mats[i] = outlineMat;
-                }
-                smr.materials = mats;
-            }
-        }
+            Material[] mats = r.materials;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                mats[i] = outlineMat;
+            }
+            r.materials = mats;
+        }
+
         private void convert_material_default()
         {
 
